The conversion from a world scale to screen pixels only holds while the camera looks straight along the world z axis with the world origin in front of it. A rolled, yawed or tilted camera gives sizes that are squashed, zero or negative, and a perspective camera level with or past the origin gives unusable values. A positive scale should always give a positive, finite pixel size, taken at the origin's distance from the camera, whichever side the origin is on, and never nearer than the near clip plane. Unrotated cameras with the origin beyond that plane must keep today's results.

LocalToScreenScale is meant to say how many pixels a given scale covers on screen. It does this by handing lossyScale to WorldToScreenPoint as though it were a position, handing over the world origin as well, and subtracting the two. A scale is a size, though, not a place. The subtraction gives a size only when the world x and y axes happen to line up with the camera's right and up axes.

An orthographic camera shows the fault clearly. Take an orthographic size of 5 and a view 1080 pixels tall, which is 108 pixels per unit, and a scale of (1, 1). Unrotated, the present lines give (108, 108), which is right. Yaw the camera 90 degrees and the world x axis runs along the view direction, so the result is (0, 108). At 180 degrees of yaw it is (-108, 108). With a 90 degree roll it is (108, -108), because the two components have swapped and one has changed sign.

LocalToScreenScaleUnit inherits all of this, since it passes the camera's own lossy scale through the same method and keeps only x. In the 90 degree yaw case it returns 0, and anyone dividing by that value to turn pixels into units gets infinity. A partial roll is subtler: at 45 degrees the y part of the scale leaks into x, and the answer is about 152.7 instead of 108, which looks plausible and is wrong.

The remedy is to build the offset from the camera's own axes: right times the x scale plus up times the y scale. Those two directions are the screen's horizontal and vertical, so each scale component lands on its own pixel component whatever the rotation. All three rotated cases above then give (108, 108). For an unrotated camera, right and up are the world x and y axes, so the offset is the same vector that is projected today.

Perspective needs one more step. Moving along right and up keeps both points at the same depth, which also removes the distortion a tilted camera has now, where the second point sits nearer or farther than the first. But the depth of the origin itself can be negative or zero. With a 60 degree vertical field of view and 1080 pixels of height, an unrotated camera at z = -10 gives about 93.5 pixels per unit. The same camera at z = 10, still facing +z, gives about -93.5, and at z = 0 the projection divides by zero.

So I choose the base point by its distance. I take the signed depth of the origin along the view direction, use its absolute value, and never let that fall below nearClipPlane. The base point is the origin moved along the forward axis by the difference. The camera at z = 10 then gives about 93.5, and the one at z = 0 with a near plane of 0.3 gives about 3118, the size at the closest distance where anything can be drawn. When the origin is already beyond the near plane the shift is zero, so the base point remains the origin and unrotated cameras keep their results. Orthographic sizes do not depend on depth, so the same rule is harmless there and needs no branch.

I considered taking the absolute value of the final difference instead. That would hide the minus signs but leave the zero under yaw, the mixing under roll and the division by zero. It would also lose the sign of a deliberately mirrored scale, which I want to keep. Another option is to compute pixels per unit from orthographicSize or the field of view and the pixel height, but that needs two formulas and ignores a custom projection matrix, while WorldToScreenPoint already handles those.

The signatures stay as they are, and so does the use of the camera's lossy scale in LocalToScreenScaleUnit. What a caller can notice is a different number for a rotated camera, or for one with the origin behind it or closer than the near plane. Any code that compensates for the old signs by hand would have to be checked. A camera whose worldToCameraMatrix is set separately from its transform would also need checking, since the axes come from the transform. The comments that describe the old z = 0 measurement have to change too.

Tests should pin the unrotated orthographic and perspective values first, then the same cameras with 90 and 180 degrees of yaw and with 45 and 90 degrees of roll, expecting equal orthographic sizes throughout. A perspective camera at z = 10 should match the one at z = -10, and one at z = 0 should return a finite positive size. A scale of (-1, 1) should still give a negative x. Comparisons need a small tolerance, because rotated axes carry rounding.

@@ -1,6 +1,7 @@
 /*
  * Screen-size helpers: they scale a rectangle given as screen fractions to pixels, and measure how
- * many screen pixels a world-space scale vector spans through a camera. They can also read the x
+ * many screen pixels a world-space scale vector spans through a camera. The span is taken along the
+ * camera's own axes, so a turned camera does not squash or flip it. They can also read the x
  * lossy scale of a transform, with Camera.main as the default camera and transform.
  */
 using System;
@@ -35,6 +36,7 @@
 
 	/// <summary>
 	/// 로컬 좌표의 스케일을 스크린 좌표로 변경하여 변경.
+	/// 카메라가 회전해 있어도 카메라의 right 축을 기준으로 한 픽셀 크기를 돌려준다.
 	/// </summary>
 	/// <returns>The to screen scale unit.</returns>
 	/// <param name="targetCamera">Target camera.</param>
@@ -45,7 +47,8 @@
 			targetCamera = Camera.main;
 		}
 
-		// Uses the camera's own lossy scale and returns only the x pixel span.
+		// Uses the camera's own lossy scale and returns only the x pixel span, which is
+		// measured along the camera's right axis.
 		return LocalToScreenScale(targetCamera, targetCamera.transform.lossyScale).x;
 	}
 
@@ -53,14 +56,24 @@
 	/// 월드에서의 스케일을 특정 스크린 좌표로 변경.
 	/// WorldToScreenPoint 스케일을 이용하여
 	/// 1 Unit 단위가 해당 스크린에 출력 되는 픽셀 단위로 출력 해 준다.
+	/// 카메라의 right, up 축을 기준으로 측정하므로 카메라가 회전해도 값이 찌그러지거나 뒤집히지 않는다.
 	/// </summary>
+	/// <returns>The pixel span. Each component keeps the sign of its scale component.</returns>
+	/// <param name="targetCamera">Target camera.</param>
+	/// <param name="lossyScale">World-space scale to measure.</param>
 	public static Vector2 LocalToScreenScale(Camera targetCamera, Vector2 lossyScale)
 	{
-		Vector2 vecTarget = targetCamera.WorldToScreenPoint(lossyScale);
-		Vector2 vec0 = targetCamera.WorldToScreenPoint(Vector2.zero);
-		// Both points are projected with z = 0, and their difference is the pixel span of
-		// lossyScale. With a perspective camera this depends on how far the camera is from that
-		// plane.
+		Transform cameraTransform = targetCamera.transform;
+		Vector3 basePoint = GetScaleBasePoint(targetCamera);
+
+		// A scale is a size, not a position, so it is laid out along the screen's horizontal and
+		// vertical directions instead of the world x and y axes.
+		Vector3 scaleOffset = cameraTransform.right * lossyScale.x + cameraTransform.up * lossyScale.y;
+
+		Vector2 vecTarget = targetCamera.WorldToScreenPoint(basePoint + scaleOffset);
+		Vector2 vec0 = targetCamera.WorldToScreenPoint(basePoint);
+		// Both points have the same depth, and their difference is the pixel span of lossyScale.
+		// With a perspective camera this depends on how far the camera is from the base point.
 		Vector2 latestPos = new Vector2(vecTarget.x - vec0.x, vecTarget.y - vec0.y);
 
 		return latestPos;
@@ -81,4 +94,20 @@
 		// scale, taken from the main camera's transform when none is given.
 		return standardPoint.lossyScale.x;
 	}
+
+	/// <summary>
+	/// 스케일 측정의 기준점. 기본은 월드 원점 (0,0,0) 이며,
+	/// 원점이 카메라 뒤에 있거나 너무 가까우면 카메라 앞쪽으로 옮긴다.
+	/// </summary>
+	private static Vector3 GetScaleBasePoint(Camera targetCamera)
+	{
+		Transform cameraTransform = targetCamera.transform;
+
+		// Signed distance of the world origin along the view direction, negative when behind.
+		float depth = Vector3.Dot(cameraTransform.forward, -cameraTransform.position);
+		float usableDepth = Mathf.Max(Mathf.Abs(depth), targetCamera.nearClipPlane);
+
+		// The shift is zero when the origin is already beyond the near clip plane.
+		return cameraTransform.forward * (usableDepth - depth);
+	}
 }
